The automation name of an autocomplete item only works when the text search path is a single property name. Paths that reach into nested objects, such as "Customer.Name", silently fall back to the default name, so screen readers and UI tests get the wrong label. An item with no content throws instead of falling back. A content type that hides a property with `new` also throws. The name should follow dotted paths through nested objects. Whenever the path cannot be resolved, it should fall back to the default name rather than throw.

Today `GetNameCore` passes the whole `TextSearchPath` string to `Type.GetProperty` on the runtime type of the item's `Content`. It reads that property with `GetValue` and returns the value's `ToString()`. If the path is empty, the property is not found, or the value is null, it returns `base.GetNameCore()`. The comment inside the method even admits that only a plain property name works, because `GetProperty` does not follow dotted paths. A text search path is usually written like a binding path, so a dotted path is an ordinary thing to give. Today it always yields the base name.

Take a content object whose `Address` property holds an object with `City` set to "Sofia", with the path "Address.City". Under the present lines, `GetProperty("Address.City")` returns null and the peer reports the base name. Under the new lines, the path is split on dots, `Address` is read from the content, `City` is read from that, and the name becomes "Sofia". For the plain path "Name" on an object whose `Name` is "Alice", both versions return "Alice".

The same lookup has a few other sharp edges that belong to the same job. When `Content` is null, the expression `this.AutoCompleteBoxItemOwner.Content.GetType()` throws a NullReferenceException out of an automation call. That is a poor outcome for a peer that already has a natural fallback. When the content type redeclares a property with the `new` modifier, `GetProperty(name)` finds two matches and throws `AmbiguousMatchException`. A write-only property is found but cannot be read, so `GetValue` throws. All of these are failures of "resolve this path on this object", so they should share the same fallback as "property missing".

I am moving the walk into a private static helper that takes the source object and the path and returns the resolved value or null. It splits on '.', and for each segment it returns null if the current object is null or the segment is empty. That covers paths like "A..B" or a trailing dot. Otherwise it looks up the property on the runtime type of the current object and reads it. Using the runtime type at each step matters, because intermediate values are often declared as a base type or an interface while the property sits on the concrete type. `GetNameCore` then only decides between the resolved value's `ToString()` and `base.GetNameCore()`. The comment at the top of the method is rewritten to describe dotted paths and the extra fallback cases. The old inline comment about plain names is now false, so it goes.

For the per-segment lookup, the obvious alternative is to keep calling `GetProperty` and catch `AmbiguousMatchException`. But then there is no sensible result to pick after the catch. Instead, a second helper walks from the runtime type up through `BaseType` and looks at the properties declared at each level with `DeclaredOnly`. It picks the first one whose name matches exactly and that has no index parameters. The most derived declaration therefore wins, the same way a binding would resolve a hidden property. Filtering out index parameters also keeps overloaded indexers named "Item" from causing trouble. I include `Static` in the flags alongside `Public` and `Instance`, because the old single-name call also matched public static properties and I do not want to break a path that works today. The name comparison stays ordinal and case-sensitive like before, and I do not trim segments, so "Name " still falls back just as it does now. A property that cannot be read ends the walk with null.

I considered making "." mean the content itself, as it does in bindings. Today "." falls back to the base name, and nothing asks for that difference, so it keeps falling back: splitting "." gives two empty segments and returns null. Indexer syntax like "Items[0]" is also out of scope. It resolves to a missing property and falls back exactly as it does now.

The new helpers need `Type`, so `using System;` joins the imports. `BindingFlags` comes from `System.Reflection`, which is already imported. The `TextSearchPath` property gets a summary saying that it accepts dotted paths and what happens when they cannot be resolved. That way whoever sets it, probably the owning autocomplete box's peer when it creates item peers through `CreatePeerForElement` and casts them, knows what is supported. The property keeps its name, type and accessibility, so that cast and any assignment keep compiling.

A test should cover these cases. A single-level path still returns the value's text. A two-level path returns the nested value. A null intermediate value falls back to the base name. A null `Content` falls back instead of throwing. A type that hides a base property with `new` resolves to the derived value without an exception. A write-only property and an empty segment such as "Address." both fall back. A null final value falls back, as before.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Automation.Peers
 {
+    using System;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Automation.Peers;
@@ -27,27 +28,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the path to the value used as the automation name. The path is a property
+        /// name or a chain of property names separated by dots, resolved against the item's content;
+        /// when any part of it cannot be resolved, the base name is used.
+        /// </summary>
         internal string TextSearchPath { get; set; }
 
         protected override string GetNameCore()
         {
-            // The name is read by reflection from the public property named by TextSearchPath on
-            // the item's content; it falls back to the base name when the path is empty, the
-            // property is missing or its value is null.
+            // The name is read by reflection from the public properties named by TextSearchPath on
+            // the item's content. The path may be a single property name or a dotted chain such as
+            // "Customer.Name"; it falls back to the base name when the path is empty, the content or
+            // any intermediate value is null, or any property along the chain is missing or unreadable.
             if (!string.IsNullOrEmpty(this.TextSearchPath))
             {
-                // Only a plain property name works here, since GetProperty does not follow dotted
-                // paths.
-                PropertyInfo property = this.AutoCompleteBoxItemOwner.Content.GetType().GetProperty(this.TextSearchPath);
+                var value = GetPathValue(this.AutoCompleteBoxItemOwner.Content, this.TextSearchPath);
 
-                if (property != null)
+                if (value != null)
                 {
-                    var value = property.GetValue(this.AutoCompleteBoxItemOwner.Content, null);
-
-                    if (value != null)
-                    {
-                        return value.ToString();
-                    }
+                    return value.ToString();
                 }
             }
 
@@ -72,5 +72,47 @@
         {
             return "autocompletebox item";
         }
+
+        private static object GetPathValue(object source, string path)
+        {
+            object current = source;
+
+            foreach (string segment in path.Split('.'))
+            {
+                if (current == null || segment.Length == 0)
+                {
+                    return null;
+                }
+
+                PropertyInfo property = FindProperty(current.GetType(), segment);
+
+                if (property == null || !property.CanRead)
+                {
+                    return null;
+                }
+
+                current = property.GetValue(current, null);
+            }
+
+            return current;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // A property hidden with the "new" modifier makes Type.GetProperty ambiguous, so the
+            // most derived declaration wins, the way a binding resolves it.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo property in current.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (property.Name == name && property.GetIndexParameters().Length == 0)
+                    {
+                        return property;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
